The client, supplier and note page tests type one filter each and check only that a single row is left. Nothing checks that a text found nowhere empties the list, that clearing the box brings every record back, or that the filter still holds when a client is created or renamed while it is set. A page that forgot its other rows, or listed a new client regardless of the filter, would still pass. Extend these tests to cover those cases for the three pages, with the saving cases on the clients page, and keep every existing check.

The three page tests treat the filter the same way today. Each creates two records, assigns one text to the `EditFiltro` box, and expects `Count(page)` to be 1. For clients the text is "talleres", for suppliers "p1", for notes "barniz". That proves the filter can narrow two rows down to one. It says nothing about the way back, because no other text follows in those lines, and none of the three asks for a text that matches nothing.

That leaves a real hole. Suppose a page filtered the rows it already holds instead of starting again from all its records. Under the present client lines, "talleres" still leaves one row and the assertion passes. The user, though, would empty the box and keep looking at one client where there should be two. A page that treated an emptied box as a text to search for, and so matched nothing, would also go unnoticed.

What I want is a sequence of filters on the same page, so I need to type and count several times in a row. Today that is two statements each time: look up the `TEdit` through `Forms.Field`, then assert on `Count`. Repeating the pair for every text would bury the values that matter. A small `Filter` helper beside `Count`, which sets the text and returns the number of rows, keeps each check to one line. It relies only on calls the tests already make, in the same form, so it adds no new assumption about how the box behaves.

I considered returning nothing from the helper and keeping separate `Count` assertions. A filter typed without looking at the result is never useful here, though, and the returned count makes the sequence read as text in, rows out. `Count` itself stays, since it is still the right call after a record has been saved with the filter already in place, where nothing new is typed.

In the client test, with "Talleres Sur" and "Ferretería Norte" stored, the order becomes "zzz", then an empty text, then "talleres", with 0, 2 and 1 rows expected. The old filter stays last on purpose: the lines that follow select row 0 and need the list narrowed to the first client. A page that narrowed its own remaining rows would have none left after "zzz" and would give 0 where 2 is expected, so the middle step is the one that catches it.

The supplier test follows the same pattern and ends on "p1" as before, so the selection after it still lands on the first supplier. In between I add "p2", expecting 1, since that code belongs to the second supplier only. With "p1" alone, a list that always showed its first row would pass; with both codes the filter has to move from one supplier to the other. The codes are searched without regard to case, as the existing "p1" check already establishes for code P1.

For notes, "barniz" occurs only in the body of the first note, so the present check covers bodies but not subjects. I add "stock", which occurs only in the subject "Revisar stock" of the second note, and expect 1. The page probably searches the subject as well, since the existing comment says bodies are searched too, but that still has to be confirmed by running the test. Again "barniz" comes last, so the selected note is still the one with the subject "Llamar a Gil".

The second gap is saving a record while a filter is active, and that deserves a test of its own rather than more steps in a long one. The clients page starts empty with "talleres" in the box, so 0 rows. Creating "Ferretería Norte" must leave 0 rows, and looking up C1 must give a nonzero ID, so the empty list cannot be mistaken for a failed save. Creating "Talleres Sur" must then bring the count to 1. A page that appended every new client would show 1 after the first save and fail there.

Renaming is the mirror case. When C2 becomes "Carpintería Sur" it no longer contains the filter text, so the list should drop to 0 although both clients remain stored. Clearing the box then has to show 2, which ties the test back to the first gap. I expect the page to rebuild its list through the filter after each save, because the comment on `Count` describes a supplier list that is empty while P2 is still stored; whether creating and renaming go the same way is what the test pins down.

I limit the saving test to clients. All three pages probably share their refresh, and repeating the same steps for suppliers and notes would add length for little extra protection, while the clearing checks differ enough in their data to be worth having on each page. I also leave the contact and user pages out, since whether they carry an `EditFiltro` box would have to be checked first.

@@ -33,6 +33,16 @@
         /// </summary>
         private static int Count(TPage page) => Forms.Field<TListView>(page, "ListView1").CountItems;
 
+        /// <summary>
+        /// Puts a text in the page's filter box and counts the rows the list holds with it. The
+        /// text replaces the earlier one and stays set; an empty text takes the filter away.
+        /// </summary>
+        private static int Filter(TPage page, string text)
+        {
+            Forms.Field<TEdit>(page, "EditFiltro").Text = text;
+            return Count(page);
+        }
+
         [Fact]
         public void ClientsAreCreatedFoundEditedAndDeletedFromTheirPage()
         {
@@ -49,10 +59,12 @@
                 Assert.Equal(DialogResult.OK, Forms.Submit(new TEditorCliente(0), "BotonAceptar", "EditCodigo", "C2", "EditDescripcion", "Ferretería Norte"));
                 Assert.Equal(2, Count(page));
 
+                // A text no client has empties the list; clearing the box brings both back.
+                Assert.Equal(0, Filter(page, "zzz"));
+                Assert.Equal(2, Filter(page, string.Empty));
                 // The filter is lowercase yet keeps "Talleres Sur", so it matches descriptions
                 // regardless of case; "Ferretería Norte" is dropped, leaving one row.
-                Forms.Field<TEdit>(page, "EditFiltro").Text = "talleres";
-                Assert.Equal(1, Count(page));
+                Assert.Equal(1, Filter(page, "talleres"));
                 var list = Forms.Field<TListView>(page, "ListView1");
                 // Home with no Down presses selects the first row, and the selected row's tag
                 // carries the record itself.
@@ -75,6 +87,31 @@
                 Assert.Equal(DialogResult.OK, Forms.Submit(new TBorrarCliente(cliente.ID), "BotonAceptar"));
                 Assert.Equal(0, Count(page));
                 Assert.Equal(0, new TCliente("C1").ID);
+            }
+        }
+
+        [Fact]
+        public void FilterStillHoldsForClientsSavedWhileItIsSet()
+        {
+            using (new TestDatabase().WithSchema())
+            using (TMainForm main = Main())
+            {
+                var page = Forms.Open<TTablaClientes>(main, "BotonClientes");
+                Assert.Equal(0, Filter(page, "talleres"));
+
+                // A new client that does not match is stored, but the list does not show it.
+                Assert.Equal(DialogResult.OK, Forms.Submit(new TEditorCliente(0), "BotonAceptar", "EditCodigo", "C1", "EditDescripcion", "Ferretería Norte"));
+                Assert.Equal(0, Count(page));
+                Assert.NotEqual(0, new TCliente("C1").ID);
+                // One that matches shows up without typing the filter again.
+                Assert.Equal(DialogResult.OK, Forms.Submit(new TEditorCliente(0), "BotonAceptar", "EditCodigo", "C2", "EditDescripcion", "Talleres Sur"));
+                Assert.Equal(1, Count(page));
+
+                // Renamed so that it no longer matches, the client leaves the list; with the box
+                // cleared both clients are there.
+                Assert.Equal(DialogResult.OK, Forms.Submit(new TEditorCliente(new TCliente("C2").ID), "BotonAceptar", "EditDescripcion", "Carpintería Sur"));
+                Assert.Equal(0, Count(page));
+                Assert.Equal(2, Filter(page, string.Empty));
             }
         }
 
@@ -91,10 +128,14 @@
                     "EditCodigo", "P1", "EditDescripcion", "Maderas Ruiz", "EditNombre", "Maderas Ruiz S.L.", "EditIBAN", "ES7620770024003102575766"));
                 Assert.Equal(DialogResult.OK, Forms.Submit(new TEditorProveedor(0), "BotonAceptar", "EditCodigo", "P2", "EditDescripcion", "Pinturas Gil"));
 
+                // A text no supplier has empties the list; clearing the box brings both back, and
+                // the second supplier is found by its own code.
+                Assert.Equal(0, Filter(page, "zzz"));
+                Assert.Equal(2, Filter(page, string.Empty));
+                Assert.Equal(1, Filter(page, "p2"));
                 // A filter of "p1" keeps only the first supplier, so codes are searched too,
                 // regardless of case.
-                Forms.Field<TEdit>(page, "EditFiltro").Text = "p1";
-                Assert.Equal(1, Count(page));
+                Assert.Equal(1, Filter(page, "p1"));
                 var list = Forms.Field<TListView>(page, "ListView1");
                 Forms.Select(list, 0);
                 TProveedor proveedor = list.SelectedTag<TProveedor>();
@@ -127,10 +168,14 @@
                 Assert.Equal(DialogResult.OK, Forms.Submit(new TEditorNota(0), "BotonAceptar", "EditAsunto", "Llamar a Gil", "EditTexto", "Pedido de barniz"));
                 Assert.Equal(DialogResult.OK, Forms.Submit(new TEditorNota(0), "BotonAceptar", "EditAsunto", "Revisar stock"));
 
+                // A text no note has empties the list; clearing the box brings both back, and
+                // "stock" finds the second note by its subject.
+                Assert.Equal(0, Filter(page, "zzz"));
+                Assert.Equal(2, Filter(page, string.Empty));
+                Assert.Equal(1, Filter(page, "stock"));
                 // "barniz" occurs only in the first note's text, not its subject, so the filter
                 // searches note bodies too.
-                Forms.Field<TEdit>(page, "EditFiltro").Text = "barniz";
-                Assert.Equal(1, Count(page));
+                Assert.Equal(1, Filter(page, "barniz"));
                 var list = Forms.Field<TListView>(page, "ListView1");
                 Forms.Select(list, 0);
                 TNota nota = list.SelectedTag<TNota>();
